Skill 1000653 understands only two skill events: 0 opens the damage area around the caster, and 1 ends it with the closing strike. Targets standing beyond the area's own range but inside the larger final range are untouched until the very end, so a long cast cannot send out a wave partway through.

Skill data should be able to trigger, as event 2 and as often as it likes, a burst over the final range at the area's ordinary strength, without ending the area. It should do nothing when no area is up. Skills that never use event 2 must play exactly as now.

The constructor binds two callbacks. Event 0 runs CallbackCreate, which makes an entity carrying a circle of damageRange centred on the caster and registers it as a projectile. Event 1 runs callbackDeleteProjectile, which removes that projectile and then strikes everything in a circle of finalDamageRange through ActionOnTarget. Between those two moments the only source of damage is OnCollision, and that is tied to the smaller circle. The wide strike exists, but it is welded to the removal of the area, so whoever writes the skill timeline has no way to ask for it earlier.

The need is therefore a third event that reaches as far as the ending while leaving the projectile in place. I bind id 2 in the same way as the other two. Nothing is raised by the routine itself, so an extra binding only matters when the timeline fires it. I expect no existing data for this skill to carry an event 2 that is silently ignored today, but that still has to be checked in the skill data, because such an entry would start dealing damage.

Letting event 2 call callbackDeleteProjectile would be the shortest route, yet it would take the area away and leave event 1 indexing Projectiles[0] after that projectile has been removed. Enlarging the projectile's circle midway is another possibility, but then every later collision would use the wide range, which is a lasting change and not a single wave. Exposing new values through skill attributes would depend on how missing entries are loaded, which this feature does not need. So I move the wide circle and the DetermineTargetsInCollider call into StrikeFinalRange, which takes the action to apply, and both the ending and the burst go through it.

For strength I do not want to invent a new balance number. The area's collision hit already passes 4f to DamageInfo, so the burst uses that same value, and I give it one name, AreaDamage, so that the two cannot drift apart. The ending keeps ActionOnTarget as its action, so the closing strike remains its own thing.

A burst belongs to a live area. If a timeline places event 2 before event 0 or after event 1, it should have no effect, so I keep a flag that CallbackCreate sets and callbackDeleteProjectile clears. I prefer the flag to inspecting Projectiles, since it states the intent directly. If a cast is interrupted before event 1, the flag can stay set until the routine next creates and ends an area; that only matters if event 2 then comes ahead of event 0, which would be a badly ordered timeline, and I accept it.

Take damageRange 2 and finalDamageRange 5, with a target 3 units from the caster, ignoring the target's own size. Under the present lines the area does not touch it, and the first thing it receives is the closing strike at event 1. With the new lines and one event 2 midway, it takes a hit with 4f at that moment and then the same closing strike as before. A target 1 unit away gets the 4f burst in addition to its collision hits, which is what a wave should do. With events 0 and 1 only, both targets get what they get now, since the ending still removes the projectile first and then builds the same circle.

A test should pin down four things: a timeline without event 2 deals the same hits as today; event 2 between 0 and 1 hits a target in the outer ring once with 4f and leaves the projectile registered; firing it twice hits twice; and firing it before event 0 or after event 1 deals nothing. It should also move the caster before the burst, because the circle is built from selfTransform.absolutePos at the moment of the strike.

@@ -10,11 +10,18 @@
 	// Token: 0x02000833 RID: 2099
 	public class Skill1000653 : TheNewActiveSkillRoutine
 	{
+		// Strength of a hit from the area, shared by collisions and bursts
+		private const float AreaDamage = 4f;
+
+		// True from the creation of the area until it is deleted
+		private bool isAreaActive;
+
 		// Token: 0x0600623D RID: 25149 RVA: 0x0006282F File Offset: 0x00060C2F
 		public Skill1000653(Entity self, EntityAbilities abilities, SkillEffectData3 skillEffectData, PassiveSkillCreator passiveSkill) : base(self, abilities, skillEffectData, passiveSkill)
 		{
 			this.AddCallbackEvent(0, new TheNewActiveSkillRoutine.Callback(this.CallbackCreate));
 			this.AddCallbackEvent(1, new TheNewActiveSkillRoutine.Callback(this.callbackDeleteProjectile));
+			this.AddCallbackEvent(2, new TheNewActiveSkillRoutine.Callback(this.CallbackBurst));
 		}
 
 		// Token: 0x17000877 RID: 2167
@@ -35,14 +42,31 @@
 			Entity entity = base.entityWorld.CreateEntity(null);
 			entity.AddComponent<TransformComponent>(new TransformComponent(this.selfTransform.absolutePos, UnityEngine.Vector3.right, new CircleCollider(this.damageRange)));
 			base.AddProjectileEntityToList(entity);
+			this.isAreaActive = true;
 		}
 
 		// Token: 0x06006243 RID: 25155 RVA: 0x000628D0 File Offset: 0x00060CD0
 		public void callbackDeleteProjectile()
 		{
+			this.isAreaActive = false;
 			base.RemoveProjectileEntityFromList(this.Projectiles[0]);
+			this.StrikeFinalRange(new ActiveSkillRoutine.ActionUnderCollider(this.ActionOnTarget));
+		}
+
+		// Optional event: strikes the final range while the area stays in place
+		public void CallbackBurst()
+		{
+			if (!this.isAreaActive)
+			{
+				return;
+			}
+			this.StrikeFinalRange(new ActiveSkillRoutine.ActionUnderCollider(this.ActionOnBurstTarget));
+		}
+
+		private void StrikeFinalRange(ActiveSkillRoutine.ActionUnderCollider action)
+		{
 			TransformComponent damageArea = new TransformComponent(this.selfTransform.absolutePos, UnityEngine.Vector3.right, new CircleCollider(this.finalDamageRange));
-			this.DetermineTargetsInCollider(damageArea, new ActiveSkillRoutine.ActionUnderCollider(this.ActionOnTarget));
+			this.DetermineTargetsInCollider(damageArea, action);
 		}
 
 		// Token: 0x06006244 RID: 25156 RVA: 0x00062957 File Offset: 0x00060D57
@@ -54,7 +78,12 @@
 		// Token: 0x06006245 RID: 25157 RVA: 0x0006296F File Offset: 0x00060D6F
 		public override void OnCollision(Entity projectile, Entity target, float deltaTime)
 		{
-			this.DealPercentDamage(target, new DamageInfo(target, this, 4f, 1f, this.self));
+			this.DealPercentDamage(target, new DamageInfo(target, this, AreaDamage, 1f, this.self));
+		}
+
+		public void ActionOnBurstTarget(Entity target)
+		{
+			this.DealPercentDamage(target, new DamageInfo(target, this, AreaDamage, 1f, this.self));
 		}
 
 		// Token: 0x06006246 RID: 25158 RVA: 0x00062992 File Offset: 0x00060D92
